Saving a downloaded list of localisation languages can destroy the list already on the device. The stored rows are deleted before the new ones go in, so an empty download leaves the table empty, and an insert that fails part way loses every language along with its last sync time. In both cases the caller is only told Failed. A save that fails should leave the stored languages and their sync times exactly as they were. An empty download should still report Failed but change nothing. Successful saves should behave as they do today.

The save maps the download, reads the stored rows with FindAll, copies each stored LastSyncDateTime onto the downloaded row with the same LanguageCode, and then calls DeleteAll. Only after that does it call InsertAll, with true as the second argument, which puts the inserts in a transaction of their own. The delete sits outside that transaction, so it is already permanent when the inserts begin. Anything that goes wrong from there on costs the user the old list with nothing in its place.

There are two ways to reach that state. The first needs no error at all: an empty download. The existing comment even admits it, saying a zero insert count is reported as Failed although the old rows are already gone. The second is an exception from InsertAll. Its transaction undoes the partial inserts, the catch takes the exception, and the method ends with Failed over an empty table. The copied sync times existed only on in-memory rows by then, so they are lost too.

Take stored rows en and es, both with LastSyncDateTime "2020-01-05", and an empty downloaded list. Today the copy loops find nothing to match, DeleteAll removes both rows, InsertAll returns 0 and the result is Failed with no rows left. With the new lines the Count check returns Failed before the table is even read, and en and es keep "2020-01-05". Now take the same stored rows and a download of en, es and es again. The table is keyed by LanguageCode, so the second es probably violates the key. Today that leaves an empty table; afterwards the rollback brings back both original rows, and the result is Failed either way.

The cure for the second case is to make the delete and the inserts one unit. I use RunInTransaction on the SQLite connection, which commits when the action finishes and rolls back and rethrows when it throws. The rethrow matters, because the existing catch then still sees the failure and the caller still gets Failed. I fetch the connection once and use it for both steps, since I should not assume that two GetConnection calls hand back the same object, and a transaction only covers work on its own connection. Inside it, InsertAll gets false, as the outer transaction already does that job.

I considered inserting first and deleting the leftovers afterwards, but with LanguageCode as the key the new rows would collide with the old ones. Upserting each row and then removing codes missing from the download would avoid that, but it is more logic for the same end and would still need a transaction to be safe. Keeping a copy of the old rows and writing them back after a failure is weaker still, because the restore could fail as well.

The delete stays conditional on FindAll having returned rows. Making it unconditional looks simpler, but if FindAll ever gives null because a read failed, which I would have to check in the base class, an unconditional delete would throw away sync times that were never copied. So I hold the condition in a boolean, use it for the copy loop as before, and pass it to the replacement step. The order also remains: times are copied first, rows are cleared second.

The empty check belongs to the method itself rather than to the transaction, because an empty list is not an exception and would otherwise commit the delete quite happily. It returns Failed because that is what an empty download yields today, and the container registers this class as ILanguageLocalisationRepository, so code behind that interface may depend on the status. The one difference there is that the stored rows survive. The class comment and the comment on the insert count need to match the new behaviour.

Tests should pin down four things against a real SQLite database. An empty download over stored rows returns Failed and leaves rows and times untouched. A download whose insert throws does the same. A normal refresh returns Success, carries the old time over for matching codes and drops languages absent from the download. A first save into an empty table still inserts everything and returns Success.

@@ -2,7 +2,8 @@
  * Stores the list of localisation languages in the SQLite table LocalizedAppConstantLanguage,
  * keyed by LanguageCode, together with a last sync time for each language. Saving a downloaded
  * list replaces every stored row, but first copies each stored language's LastSyncDateTime onto
- * the matching downloaded row so sync times survive the refresh. Single languages can then read or
+ * the matching downloaded row so sync times survive the refresh. The rows are replaced as a whole
+ * or not at all, and an empty download leaves them untouched. Single languages can then read or
  * update their sync time by code.
  */
 using System;
@@ -51,10 +52,18 @@
             try
             {
                 List<RalmeMex.Entities.LocalizedAppConstantLanguage> downloadedlocalizedAppConstantLanguage = LocalizedAppConstantLanguageMapper.Map(localizedAppConstantLanguages);
+                // An empty download has nothing to put in place of the stored rows, so it is
+                // reported as Failed and the stored rows stay as they are.
+                if (downloadedlocalizedAppConstantLanguage.Count == 0)
+                {
+                    return TransactionStatus.Failed;
+                }
+
                 List<RalmeMex.Entities.LocalizedAppConstantLanguage> localizedAppConstantLanguagesEntityFormat = FindAll();
+                bool hasStoredLanguages = localizedAppConstantLanguagesEntityFormat != null && localizedAppConstantLanguagesEntityFormat.Count > 0;
                 // Sync times are only carried over when rows already exist. On a first save, the
                 // downloaded rows are inserted with whatever sync time the mapper gave them.
-                if (localizedAppConstantLanguagesEntityFormat != null && localizedAppConstantLanguagesEntityFormat.Count > 0)
+                if (hasStoredLanguages)
                 {
                     foreach (var localConstants in localizedAppConstantLanguagesEntityFormat)
                     {
@@ -70,17 +79,11 @@
                             }
                         }
                     }
-
-                    // The old rows are cleared only after their sync times were copied, because
-                    // they are no longer readable after this call.
-                    _sqlite.GetConnection().DeleteAll<RalmeMex.Entities.LocalizedAppConstantLanguage>();
                 }
 
-
-                // The second argument runs the inserts in one transaction. An insert count of
-                // zero, such as from an empty download, is reported as Failed even though the old
-                // rows were already deleted.
-                return _sqlite.GetConnection().InsertAll(downloadedlocalizedAppConstantLanguage, true) > 0 ? TransactionStatus.Success : TransactionStatus.Failed;
+                // The old rows are cleared only after their sync times were copied, because
+                // they are no longer readable once they have been replaced.
+                return ReplaceStoredLanguages(downloadedlocalizedAppConstantLanguage, hasStoredLanguages) > 0 ? TransactionStatus.Success : TransactionStatus.Failed;
 
             }
             catch (Exception e)
@@ -89,6 +92,26 @@
             }
 
             return TransactionStatus.Failed;
+        }
+
+        private int ReplaceStoredLanguages(List<RalmeMex.Entities.LocalizedAppConstantLanguage> languages, bool clearStoredLanguages)
+        {
+            int insertedCount = 0;
+            // The delete and the inserts must share one connection to share its transaction. If
+            // an insert throws, the delete is rolled back too and the exception reaches the caller.
+            var connection = _sqlite.GetConnection();
+            connection.RunInTransaction(() =>
+            {
+                if (clearStoredLanguages)
+                {
+                    connection.DeleteAll<RalmeMex.Entities.LocalizedAppConstantLanguage>();
+                }
+
+                // The second argument is false because a transaction is already open here.
+                insertedCount = connection.InsertAll(languages, false);
+            });
+
+            return insertedCount;
         }
 
         public string FetchLanguageLastSyncDateTime(string LanguageCode)
